Exported HTML pages are always written as UTF-16. Many browsers, viewers and tools that pick up these exported documentation pages expect UTF-8, and the files come out twice the size for mostly ASCII content. Callers of the HTML exporter should be able to choose the output encoding for the page files. Existing exports must keep producing UTF-16 unless a caller asks for something else.

When `SavePage` has transformed a page, it truncates the page file with `FileMode.Create`. It wraps the stream in a `StreamWriter` built with `Encoding.Unicode` and writes the HTML string. The encoding is fixed in that constructor call, and the comment above it says "The HTML is written as UTF-16." No caller can change it, and neither `Initialise` nor the constructor takes anything that could carry such a choice. Any consumer that wants UTF-8 output has to re-encode every exported file afterwards.

I want a public `Encoding` property on the exporter. It defaults to `Encoding.Unicode`, and `SavePage` hands it to the `StreamWriter`. The print manager creates the exporter, calls `Initialise` and then `Export` or `ExportDtmParameters`, and never touches anything new. Those paths therefore keep writing UTF-16 byte for byte as today. Carrying the choice on the initializer object looks natural, since `Initialise` already copies the stylesheet and schema location from it. But that type is defined elsewhere and I should not reshape it for one option. A settable property on the exporter stays local and cannot break any existing construction of the initializer.

The one edge case is null. A `StreamWriter` constructed with a null encoding throws. `SavePage` has already transformed the page by that point, and a `FileMode.Create` stream is already open and has truncated the file. So a caller who clears the option would lose the page and leave a file handle dangling. I resolve the encoding with `OutputEncoding ?? Encoding.Unicode` just before building the writer, which makes null mean "the default". I also document that on the property. The comment above the writer is now false, so I reword it to say the page is written in the chosen encoding, UTF-16 unless changed. Another point probably needs checking: the stylesheet may emit a meta charset declaration into the HTML. If it names UTF-16 while the bytes are UTF-8, browsers should still trust the byte order mark, which UTF-8 writers emit by default. A caller who picks a BOM-less encoding has to keep the stylesheet consistent themselves.

Take a page whose transformed output is the six characters "<html>". Today the file always holds the UTF-16 little-endian mark FF FE followed by twelve bytes, fourteen bytes in all. With the new lines and the property left alone, the result is the same fourteen bytes. With `OutputEncoding` set to `new UTF8Encoding(false)`, the file holds exactly the six ASCII bytes. With `Encoding.UTF8`, it holds the three-byte mark EF BB BF plus those six bytes, nine in all. Setting the property to null gives the fourteen-byte UTF-16 file again instead of an exception.

A test should pin down three things. A default exporter still writes the FF FE mark. A UTF-8 setting produces the expected UTF-8 bytes for a page containing non-ASCII text. Null falls back to UTF-16. Progress reporting and the false return on an empty transform do not change.

@@ -230,8 +230,10 @@
 
             // Create truncates, so the HTML overwrites the source XML in the same file.
             FileStream file = new FileStream(fullSaveFileLocation, FileMode.Create, FileAccess.ReadWrite);
-            // The HTML is written as UTF-16.
-            StreamWriter writer = new StreamWriter(file, Encoding.Unicode);
+            // The HTML is written in OutputEncoding, which is UTF-16 unless the caller chose
+            // otherwise. A null setting falls back to UTF-16 so the write itself never fails on it.
+            Encoding outputEncoding = OutputEncoding ?? Encoding.Unicode;
+            StreamWriter writer = new StreamWriter(file, outputEncoding);
             writer.Write(strDocFile);
             writer.Close();
 
@@ -337,6 +339,18 @@
         /// </summary>
         public ExporterEvents Events => m_events;
 
+        /// <summary>
+        /// Encoding used to write the generated HTML page files.
+        /// Defaults to UTF-16 (Encoding.Unicode), which is what every export used before this
+        /// option existed; setting it to null also restores that default.
+        /// </summary>
+        /// <remarks>
+        /// The byte order mark, if any, follows the chosen encoding, so for example
+        /// new UTF8Encoding(false) writes UTF-8 without a mark. Keep any charset declared by the
+        /// stylesheet consistent with the encoding chosen here.
+        /// </remarks>
+        public Encoding OutputEncoding { get; set; } = Encoding.Unicode;
+
         #endregion
     }
 }
